The lockdown report treats an address whose token set is empty as if it were locked down. Asking about one such address prints a table with no token columns, instead of the plain "is not locked-down" message that the file's header comment promises. The full listing gives the address a row as well, so a released address looks like a locked one. An address should count as locked down only while it holds at least one token, in both reports. The full listing should neither show nor count the others, and should print its usual empty notice when none remain.

The two reports need one answer to the question of when an address is locked down, and at the moment they do not have one. ShowDomain compares the set from GetLockdownTokens with null and treats everything else as locked down. ShowAll asks nothing at all: it maps every entry of AllTokensByAddress through ToDisplayData and hands the result to PrintRecords. A HashSet that exists but holds no tokens therefore passes through both paths as though the address were locked.

The header comment already states the intended behaviour for the single-address case. It says that ShowDomain prints a plain message instead of a table "when the address has no domain or no tokens". The null comparison covers only one form of "no tokens". The empty set is the other form, and it is an ordinary value for a HashSet, so I read this as a gap in the check and not as a deliberate distinction.

How often an empty set occurs depends on LockdownRegistry. It probably keeps one set per address and may leave that set in place after its last token is removed, but that still has to be checked there. The fix does not depend on the answer. The reporter receives a HashSet, and it should read the contents of that set correctly whether or not the registry tidies up after itself.

Take ShowDomain for an address that resolves to a domain and whose set is empty. Under the present lines, null == tokens is false, so the method builds a DomainDisplayData with the empty set and calls PrintRecords with a one-element array. The header comment describes one column per distinct token found across the rows, and here there are none, so the table has only the domain and the address. The operator sees a lockdown row that names no lockdown. Under the new lines, IsLockedDown returns false for the empty set, and the method prints the domain name followed by "is not locked-down." and returns.

Now take ShowAll with two entries, where the first address holds {A} and the second holds an empty set. The present lines produce two rows, and the second row merely shows A as absent. A reader can hardly tell that this address has no lockdown at all, because a row that lacks one token normally holds another. Under the new lines, the Where call drops the second entry, so one row is left with A present. If both sets were empty, PrintRecords would receive an empty array, and its own comment says that this case prints a notice rather than an empty table.

I put the rule into a small static method, IsLockedDown, which takes the token set and returns true only when the set is not null and its Count is above zero. The smaller alternative is to extend the condition in ShowDomain and write a similar condition in ShowAll. That would work today, but it would leave the rule in two places, and the present fault is exactly that the two reports judge the same address separately. With one method, they cannot drift apart again.

Another option is to filter inside PrintRecords, since both reports go through it. I decide against that because ShowDomain needs a different outcome from ShowAll. For a single address, the right answer is the sentence with the domain name, and not the general notice for an empty array. By the time PrintRecords runs, the choice between those two texts should already be made. Filtering in ShowAll before the Select also means that ToDisplayData, with its call to Domains.Lookup, does not run for addresses that will not be printed.

I also want the row type to carry the rule. DomainDisplayData currently has public setters and is filled by object initializers in two places, so nothing prevents a third place from building a row with an empty set. I give it a constructor that takes the address, the domain name and the tokens, asserts IsLockedDown(tokens) through PriroraAssert, and exposes getter-only properties. Both construction sites then use that constructor. The class is private and nested, so no code outside the reporter can depend on the setters, and the nested class may call the private static method of the class around it.

The assertion should never fire in normal use, because both callers test the same set just before they construct the row. It could only fire if another thread emptied the set between the test and the construction. The rows already keep a reference to the registry's own set and not a copy, and a HashSet is not safe to read while another thread modifies it, so concurrent changes are already a hazard today. I leave that question alone, because it concerns the registry's locking and not the meaning of an empty set.

A null set needs a decision in ShowAll too. Today such an entry would go straight into a row with Tokens set to null, and building the token columns from it would probably throw. IsLockedDown returns false for null, so the entry is now skipped. That matches how ShowDomain already interprets null, and the not-locked message for a null set stays exactly as it is. The check for an address without a domain comes before the token check in ShowDomain, so an unresolvable address still gets its error first.

Nothing changes in the signatures that the rest of the program uses. LockdownCommandFactory constructs the reporter from a NetManager and calls ShowAll() and ShowDomain(address), and all of that compiles as before. What its users will notice is the output: fewer rows in the full listing when some sets are empty, and the plain message for a single address with an empty set. The header comment and the comment on PrintRecords need to state the rule, because "every address" is no longer what ShowAll prints.

A test should capture the console output and pin down four cases. ShowDomain with an empty set prints the not-locked message and no table, and ShowDomain with one token still prints a table with that token's column. ShowAll with one {A} entry and one empty entry prints only the first address. ShowAll with only empty entries prints the notice for an empty array. A null set passed to ShowDomain is worth keeping as a fifth case, because it is the one form of "no tokens" that works today and the shared method must not lose it.

@@ -1,8 +1,10 @@
 /*
- * Prints lockdown state as a console table with one row per address, showing the domain name, the
- * address and one column per distinct token found across the rows. ShowAll pulls every address
- * from the shared LockdownRegistry. ShowDomain checks a single address first and prints a plain
- * message instead of a table when the address has no domain or no tokens.
+ * Prints lockdown state as a console table with one row per locked-down address, showing the domain
+ * name, the address and one column per distinct token found across the rows. An address counts as
+ * locked down only while its token set holds at least one token. ShowAll goes through every address
+ * in the shared LockdownRegistry and leaves out the ones that are not locked down. ShowDomain
+ * checks a single address first and prints a plain message instead of a table when the address has
+ * no domain or no tokens.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// The params array lets ShowDomain pass a single row, and an empty array prints a notice
-		/// rather than an empty table.
+		/// rather than an empty table. ShowAll passes an empty array when no address in the
+		/// registry is locked down.
 		/// </summary>
 		private static void PrintRecords(params DomainDisplayData[] domainDisplayDataElements)
 		{
@@ -74,20 +77,36 @@
 			Console.WriteLine(formatter.Tabulate(domainDisplayDataElements, false));
 		}
 
+		/// <summary>
+		/// Decides for both reports whether a token set means that its address is locked down. A
+		/// missing set and an empty set both mean that nothing holds the address.
+		/// </summary>
+		private static bool IsLockedDown(HashSet<RoutingLockdownToken> tokens)
+		{
+			return null != tokens && 0 < tokens.Count;
+		}
+
+		/// <summary>
+		/// Expects an entry that has already passed IsLockedDown.
+		/// </summary>
 		private DomainDisplayData ToDisplayData(KeyValuePair<Address, HashSet<RoutingLockdownToken>> kvp)
 		{
-			return new DomainDisplayData
-			{
-				Address = kvp.Key,
-				DomainName = _netManager.Domains.Lookup(kvp.Key),
-				Tokens = kvp.Value
-			};
+			return new DomainDisplayData(
+				kvp.Key,
+				_netManager.Domains.Lookup(kvp.Key),
+				kvp.Value);
 		}
 
+		/// <summary>
+		/// Entries without tokens are dropped before the domain lookup, so they are neither listed
+		/// nor counted as records.
+		/// </summary>
 		public void ShowAll()
 		{
 			PrintRecords(
-				Singleton<LockdownRegistry>.Instance.AllTokensByAddress.Select(ToDisplayData)
+				Singleton<LockdownRegistry>.Instance.AllTokensByAddress
+					.Where(kvp => IsLockedDown(kvp.Value))
+					.Select(ToDisplayData)
 					.ToArray());
 		}
 
@@ -98,31 +117,37 @@
 				Console.WriteLine($"Error: {address} does not resolve to a domain.");
 				return;
 			}
-			// A null set from the registry is read as "not locked down" and is reported without a
-			// table.
+			// A null or empty set from the registry is read as "not locked down" and is reported
+			// without a table.
 			var tokens = Singleton<LockdownRegistry>.Instance.GetLockdownTokens(address);
-			if( null == tokens ) {
+			if( !IsLockedDown(tokens) ) {
 				Console.WriteLine($"{domainName} is not locked-down.");
 				return;
 			}
-			PrintRecords(
-				new[]
-				{
-					new DomainDisplayData
-					{
-						Address = address,
-						DomainName = domainName,
-						Tokens = tokens
-					}
-				});
+			PrintRecords(new DomainDisplayData(address, domainName, tokens));
 		}
 
 
 		private sealed class DomainDisplayData
 		{
-			public Address Address { get; set; }
-			public DomainName DomainName { get; set; }
-			public HashSet<RoutingLockdownToken> Tokens { get;set; }
+			/// <summary>
+			/// A row stands for a locked-down address, so it cannot be built without tokens.
+			/// </summary>
+			public DomainDisplayData(
+				Address address,
+				DomainName domainName,
+				HashSet<RoutingLockdownToken> tokens)
+			{
+				PriroraAssert.Assert(IsLockedDown(tokens), "IsLockedDown(tokens)");
+
+				Address = address;
+				DomainName = domainName;
+				Tokens = tokens;
+			}
+
+			public Address Address { get; }
+			public DomainName DomainName { get; }
+			public HashSet<RoutingLockdownToken> Tokens { get; }
 		}
 	}
 }
